Deleting model files from the server works for only one file at a time. Anyone removing a set of files has to create one deleter per file and collect the separate results. Let a single model file deletion take several file names. Each file should be attempted in the given order even if an earlier one fails. Afterwards the caller should be able to tell which files were deleted and which were not. The whole run counts as failed if any file failed, with details from the first failure. Deleting a single file must keep working exactly as it does now, and what the server receives for each file must not change.

RemoteModelFileDeleter is tied to one file by its structure. It holds a single private PostHTTPRequest, its constructor takes one string and writes it into the "files" field, and the coroutine adds the token, runs one TextFileDownloadRequest child and turns that child's success flag into its own result. There is nowhere to put a second name and nowhere to record a second outcome.

For a caller with several files, that means several coroutine objects, each with its own completion. Whatever combines them then has to decide what to do when one fails, and has to remember which deleter belonged to which file, because the class keeps no readable record of the name it was given. Both belong in the class that does the deleting, since it is the only place that knows the name and the result together.

The field is called "files", which makes it tempting to join all the names into one value and send a single request. I don't do that. Nothing here says what separator or format the server would accept, and a wrong guess could fail or delete the wrong thing. One request per file, with the same "files", "platform" and "token" fields as today, asks nothing new of the server. The cost is one round trip per file, which seems acceptable for a deletion.

The other approach is to leave this class alone and have callers chain single-file deleters in a serial coroutine. How such a chain treats a failing child is decided elsewhere and would have to be checked, and it would still give no list of what was removed. Putting the loop inside MainCoroutine makes the rule explicit: every file is attempted, and a failure is recorded instead of ending the run. The present code already shows that control comes back to the parent after a failed child, because it inspects downloader.success and then calls CallCompletedWithFailure itself, so carrying on with the next file rests on behaviour the class already uses.

I keep the string constructor and add one that takes an IEnumerable of strings, with the first delegating to the second through a one-element array. The program has a caller that passes a plain string and adds the deleter as a child coroutine; that call still binds to the string overload, because a string is a sequence of characters and not of strings. Nothing changes for it, and there is one path to maintain instead of two.

The requests are still built in the constructor. The configured DeleteModelFileUrl is read there today and the parameter message is logged there, unconditionally, so moving either into the coroutine would shift when they happen. Each request is stored next to its file name as a KeyValuePair in a list. A dictionary would look neater but would throw on a repeated name and would not promise order, and order is part of what is wanted.

The token is still added only when the coroutine runs. The user is fetched once at the start, as now, and user.sessionToken is read just before each request goes out. With one file that is the same sequence as before. With many, a token refreshed on that same user object during a long run would reach the later requests, which is the better of the two possible behaviours.

Two public lists, deletedFileNames and failedFileNames, carry the per-file outcome. They are filled inside the loop, before either completion call is made, so a completion handler can read them straight away. For the overall result I keep a reference to the first failed child and pass it to CallCompletedWithFailure. The base call is handed a single child today, so one has to be chosen, and the first failure is usually closest to the cause when several files fail for the same reason.

Take "a.obj" on its own. Under the present lines one request is sent with files set to "a.obj" and platform set to "Windows"; if the child succeeds, CallCompletedWithSuccess runs, otherwise CallCompletedWithFailure gets that child. Under the new lines the loop runs once, sends the same fields, and ends in the same call with the same child. The only difference is that "a.obj" also appears in one of the two lists.

Now take "a.obj", "b.obj" and "c.obj", where the server refuses the second. Today that needs three deleters, and only the one for "b.obj" reports a failure. With the new constructor one deleter sends three requests in that order. It ends with deletedFileNames holding "a.obj" and "c.obj", failedFileNames holding "b.obj", and a failure carrying the child that ran for "b.obj". If "c.obj" were refused as well, it would join the failed list while the reported child stayed the one for "b.obj".

Some edges follow from the loop. An empty sequence sends nothing and completes with success, which is reasonable when there was nothing to delete. A name given twice is sent twice, and the second attempt probably fails because the file is already gone; I leave that to the caller and don't silently alter its list. In blocking mode each child runs to the end before the next begins, and otherwise the coroutine yields once per file, so requests never overlap. I expect the base coroutine to accept several children in succession, but that deserves a check.

The comment at the top of the file describes one form and one child per coroutine, so it has to say that the model deleter may send several. Tests should pin the single-name case to one request with unchanged fields, and the three-name case with a refused middle file to the order, both lists and the reported child. They should also cover two failures, to fix that the first one is reported, the empty sequence, and both blocking modes, since each takes its own branch to start the child.

@@ -1,11 +1,13 @@
 /*
- * Two coroutines that ask the server to delete a file. The first uses a caller-supplied URL and
- * can name a scene; the second targets model files at the configured URL. Both build the POST form
- * in the constructor and add the logged user's session token only when the coroutine runs. Both
- * send the form through a TextFileDownloadRequest child and report success or failure from that
- * child. A logged user must therefore exist at run time.
+ * Two coroutines that ask the server to delete files. The first deletes one file at a
+ * caller-supplied URL and can name a scene; the second deletes one or more model files at the
+ * configured URL, with one request per file. Both build their POST forms in the constructor and
+ * add the logged user's session token only when the coroutine runs. Both send each form through a
+ * TextFileDownloadRequest child and report success or failure from the children they ran. A logged
+ * user must therefore exist at run time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Dorlenia;
 using Dorlenia.HTTP;
 using UnityEngine;
@@ -68,41 +70,77 @@
 
     public class RemoteModelFileDeleter : BaseCoroutine
     {
-        private PostHTTPRequest request;
+        // Outcome per file, in the order the files were tried. Both lists are complete by the time
+        // the coroutine reports success or failure.
+        public readonly List<string> deletedFileNames = new List<string>();
+        public readonly List<string> failedFileNames = new List<string>();
+
+        // Each file name with the request that deletes it.
+        private readonly List<KeyValuePair<string, PostHTTPRequest>> deletions =
+            new List<KeyValuePair<string, PostHTTPRequest>>();
 
         public static bool IsDeleteAvailable() => Installer.IsAPIavailable("2.4.1");
 
-        public RemoteModelFileDeleter(string fileName)
+        public RemoteModelFileDeleter(string fileName) : this(new[] { fileName })
         {
-            request = new PostHTTPRequest(GenericSettings<Configuration>.instance.DeleteModelFileUrl);
-            request.addField("files", fileName);
-            // The platform is always sent as "Windows", whatever the app runs on.
-            request.addField("platform", "Windows");
-            // Logged always, unlike RemoteFileDeleter, which logs only when verbose is set.
-            Debug.Log("POST PARAMS -->> fileName=" + fileName);
+        }
+
+        // The files are deleted one after another in the given order, each with its own request.
+        public RemoteModelFileDeleter(IEnumerable<string> fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                PostHTTPRequest request = new PostHTTPRequest(GenericSettings<Configuration>.instance.DeleteModelFileUrl);
+                request.addField("files", fileName);
+                // The platform is always sent as "Windows", whatever the app runs on.
+                request.addField("platform", "Windows");
+                // Logged always, unlike RemoteFileDeleter, which logs only when verbose is set.
+                Debug.Log("POST PARAMS -->> fileName=" + fileName);
+
+                deletions.Add(new KeyValuePair<string, PostHTTPRequest>(fileName, request));
+            }
         }
 
         public override IEnumerator MainCoroutine()
         {
             User user = LazyCreateSingleton<UserManager>.instance.loggedUser;
 
-            request.addField("token", user.sessionToken);
+            TextFileDownloadRequest firstFailure = null;
 
-            TextFileDownloadRequest downloader = new TextFileDownloadRequest(request);
-            downloader.verbose = this.verbose;
+            foreach (KeyValuePair<string, PostHTTPRequest> deletion in deletions)
+            {
+                PostHTTPRequest request = deletion.Value;
+                request.addField("token", user.sessionToken);
 
-            if (blocking)
-                downloader.RunAsChildBlocking(this);
-            else
-                yield return downloader.RunAsChild(this);
+                TextFileDownloadRequest downloader = new TextFileDownloadRequest(request);
+                downloader.verbose = this.verbose;
 
-            if (downloader.success)
+                if (blocking)
+                    downloader.RunAsChildBlocking(this);
+                else
+                    yield return downloader.RunAsChild(this);
+
+                if (downloader.success)
+                {
+                    deletedFileNames.Add(deletion.Key);
+                }
+                else
+                {
+                    // A failed file is recorded, and the remaining files are still tried.
+                    failedFileNames.Add(deletion.Key);
+                    if (firstFailure == null)
+                        firstFailure = downloader;
+                }
+            }
+
+            if (firstFailure == null)
             {
                 CallCompletedWithSuccess();
             }
             else
             {
-                CallCompletedWithFailure(downloader);
+                // Failure details come from the first child that failed.
+                CallCompletedWithFailure(firstFailure);
             }
         }
     }
